Feedback emails list the OS, device model and screen resolution, but nothing about the graphics device, the memory or the player's language. Device-specific rendering or localisation bugs are hard to reproduce from that. Add these details to the body, with an Inspector switch to leave them out.

SendEmail builds its body as one long concatenation. It gives system info, the three currency totals, tickets, app version and device model, and it ends with "Device resulution:" followed by Screen.currentResolution. The whole text goes through MyEscapeURL and into the mailto link. For a bug report about rendering glitches, crashes on low-memory phones or wrong translations, the most useful facts are missing. These are SystemInfo.graphicsDeviceName, SystemInfo.systemMemorySize and Application.systemLanguage. All three are plain Unity APIs that are readable at click time, like the values already used.

I could add three more lines to the big expression. I would rather put them in a small helper that returns the extra block, and have the expression end with Screen.currentResolution plus that helper's result. The inline expression is already long. A helper also gives one clear place to honour a serialized bool, includeHardwareDetails, which sits next to the other Inspector fields. It defaults to true, so the extra lines appear unless a scene turns them off. When it is off, the helper returns string.Empty, and the body is exactly what it is today.

Concatenation order matters here. Screen.currentResolution is appended to a string that is already built, so adding another string after it stays string concatenation. The helper starts its block with "\n", so "Graphics:" begins on its own line after the resolution, in the same "Label:value" style as the rest. Escaping needs no special care, because the helper's text passes through MyEscapeURL along with everything else. A test should check two things: with the flag on, the body contains "Graphics:", "Memory:" and "Language:" after the resolution; with it off, it ends at the resolution.

Take a device with 4096 MB of memory and the language set to German. Today the body ends right after the resolution text. With the flag on, it continues with "%0aGraphics%3a" and the adapter name (spaces as %20), then "%0aMemory%3a4096%20MB%0aLanguage%3aGerman". With the flag off, the escaped body is unchanged. The subject and the address are not affected either way.

@@ -19,6 +19,12 @@
     /// Supplies the ticket count for the email body.
     /// </summary>
     [SerializeField] private Tickets.Tickets tickets = null;
+
+    /// <summary>
+    /// When set, the email also lists the graphics device, system memory and system language,
+    /// which helps to reproduce device-specific bugs.
+    /// </summary>
+    [SerializeField] private bool includeHardwareDetails = true;
     public void OpenFeedbackPage()
     {
         Application.OpenURL("http://studio.example/pages/contact/");
@@ -56,9 +62,22 @@
                                   "Device:" +
                                   SystemInfo.deviceModel + "\n" +
                                   "Device resulution:" +
-                                  Screen.currentResolution);
+                                  Screen.currentResolution +
+                                  HardwareDetails());
         // Only the subject and body are escaped; the address is inserted as is.
         Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+    }
+
+    string HardwareDetails()
+    {
+        if (!includeHardwareDetails)
+        {
+            return string.Empty;
+        }
+        return "\n" +
+               "Graphics:" + SystemInfo.graphicsDeviceName + "\n" +
+               "Memory:" + SystemInfo.systemMemorySize + " MB\n" +
+               "Language:" + Application.systemLanguage;
     }
 
     string MyEscapeURL(string url)
